Closing the city overview schedules the MainWindow memory light to switch on 4 seconds later, but nothing ever cancels that timer. If the overview is opened again within those 4 seconds, the light pops on while the overview is showing. Closing, reopening and closing again quickly queues several lights, and the first one fires too early. Only the most recent close should be able to turn the light on. A light that gets cancelled this way must still appear after a later close, even once the memories sound has been recorded as played.

Today OnClose checks whether SettingManager.Instance.SettingInfo.SFXKey contains "SFX_Memories". If it does not, OnClose plays that sound through AudioAvoidManager.PlaySFXOnce and calls Timer.DelayCallBack with 4f. When that callback runs, it calls UIManager.GetUI<MainWindow>().ShowLight_Memory(true) unconditionally. The existing comment admits the callback runs after the window has begun closing. Nothing ties it back to the open/close cycle that created it.

That causes two problems. First, suppose I close at t=0 and reopen at t=2. OnOpen runs, rebuilds the items and turns the city-effect light off, but the timer from t=0 still fires at t=4. The memory light then switches on while the overview sits on top of MainWindow. Second, suppose I close at t=0, open at t=1 and close at t=2. If the key is still unlisted, there are now two pending callbacks, at t=4 and t=6. The first turns the light on only 2 seconds after the latest close, which breaks the intended 4-second pause.

The fix needs a way for a pending callback to know whether it is still the current one. The timer API offers nothing visible here for cancelling a scheduled callback, and I don't want to guess at one. So I use a version counter. Each schedule bumps it and captures the new value in the lambda. Each reopen bumps it too. When the callback fires, it acts only if the counter still equals what it captured. Anything that happened in between makes it stale, and it returns without touching MainWindow.

The counter has to be static. The window instance may well be destroyed on close and a fresh one created on the next OpenUI<CitysWindow>() from MainWindow; I infer that from how UI windows usually work, and it still has to be checked. In that case an instance field on the new window would start from zero again. The old closure would keep reading the old instance's field, which nobody bumps anymore. A static field is shared by every instance, so a reopen invalidates the old callback whichever object scheduled it.

Cancellation brings its own trap. PlaySFXOnce probably records the key in SFXKey once it has played; the name and the surrounding check suggest so. If so, the sequence close, reopen within 4 seconds, close again behaves badly. The first close plays the sound and schedules the light. The reopen cancels the light. The second close now finds the key listed and schedules nothing. The memory light would then never appear at all, which is worse than appearing early.

So I also track whether a light is still owed, in a static bool. A close sets it whenever it schedules the light, and only a callback that actually fires clears it. OnClose now decides two things separately. The sound still plays only when the key is absent, exactly as before. The light is scheduled when the key is absent or when a previous light is still owed. A cancelled light is therefore rescheduled on the next close, and it still arrives 4 seconds after that close.

I considered cancelling in OnClose alone. That would fix the stacked timers but not the light firing during a reopened overview, because nothing would happen at open time. I also considered re-checking SFXKey inside the callback. That answers the wrong question, since the key says whether the sound played, not whether the window came back. The counter answers exactly "has anything happened since I was scheduled".

Here are the values under the new lines. Close at t=0: the sound plays, owed becomes true, the version goes from 1 (set by the first open) to 2 and the timer captures 2. Open at t=2: the version becomes 3. At t=4 the callback sees 2 against 3 and returns, and owed stays true. Close at t=5: suppose the key is now listed, so firstMemories is false and the sound does not play, but owed is true. The version goes to 4 and a timer captures 4. At t=9 the callback sees 4 against 4, clears owed and turns the light on. Under the present lines, the light would turn on at t=4 over the open overview and never again.

The plain case keeps its timing. A single close with the key absent plays the sound and lights MainWindow 4 seconds later, since no open or close intervenes to bump the version. If the key is already listed and no light is owed, OnClose does nothing beyond ClearAllCityItem, as before. If PlaySFXOnce does not record the key, firstMemories stays true on every close, and behaviour matches today's apart from the cancellation.

The helpers are small. One bumps the version and returns it, so OnOpen and OnClose share one spelling of "invalidate". The other compares a captured version with the current one. I keep them private and in their own region so nothing that other windows call changes. GetUIPos_About, which CitysAboutWindow uses for its entry position, is untouched. The existing comment in OnClose claims the sound and the light are always skipped together once the key is listed, which is no longer true. The class header claims the light simply follows the sound. Both comments need rewording to match.

A test should pin down four things. A single close lights MainWindow once after the delay. A reopen inside the delay suppresses that light. Two closes with a reopen between them produce exactly one light, 4 seconds after the second close. And a close made after the key became listed still delivers a light that a reopen cancelled earlier. It should also check that with the key listed and nothing owed, a close schedules no light. Int overflow of the counter is not a practical concern at one increment per open or close.

@@ -5,7 +5,9 @@
  * ClearAllCityItem destroys and empties. The enter and exit animations scale and move the root
  * between the MainWindow city-effect position and the centre, and the base animation coroutine
  * starts only when the move tween finishes. On close the items are removed, and the memories sound
- * and a delayed MainWindow memory light follow unless the settings already list that sound key.
+ * and a delayed MainWindow memory light follow unless the settings already list that sound key;
+ * a pending light is dropped when the window opens or closes again before it fires, and a dropped
+ * light is scheduled again by the next close.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +29,25 @@
     List<CityItem> cityItems_Oceania = new List<CityItem>();
     List<CityItem> cityItems_America = new List<CityItem>();
 
+    /// <summary>
+    /// Bumped on every open and on every close that schedules the memory light. A delayed light
+    /// remembers the value it was scheduled with and only acts while the value is unchanged. It is
+    /// static because the pending callback can outlive the window instance that scheduled it.
+    /// </summary>
+    static int s_memoryLightVersion = 0;
+    /// <summary>
+    /// True from the moment a close schedules the memory light until that light actually turns on,
+    /// so a light cancelled by a reopen is scheduled again by the next close.
+    /// </summary>
+    static bool s_memoryLightOwed = false;
+
     public override void OnOpen()
     {
         AddButtonClick();
         UpdateCitys();
+        // A memory light still waiting from an earlier close must not fire over this visit; it
+        // stays owed and the next close schedules it again.
+        CancelPendingMemoryLight();
 
         AudioAvoidManager.PlaySFXOnce("SFX_CityEffect");
         UIManager.GetUI<MainWindow>().ShowLight_CityEffect(false);
@@ -39,16 +56,28 @@
     {
         //清理UI Item的数据
         ClearAllCityItem();
-        // The sound and the delayed light are skipped once SFXKey contains "SFX_Memories";
-        // otherwise they come back on every close.
-        if (!SettingManager.Instance.SettingInfo.SFXKey.Contains("SFX_Memories"))
+        // The memories sound plays only while SFXKey does not contain "SFX_Memories". The delayed
+        // light follows that sound, and it is scheduled again on a later close if a reopen
+        // cancelled it before it fired, even once the key is listed.
+        bool firstMemories = !SettingManager.Instance.SettingInfo.SFXKey.Contains("SFX_Memories");
+        if (firstMemories)
         {
             AudioAvoidManager.PlaySFXOnce("SFX_Memories");
-
+        }
+        if (firstMemories || s_memoryLightOwed)
+        {
+            s_memoryLightOwed = true;
             // After 4 seconds the MainWindow memory light turns on; this runs from the timer,
-            // after this window has already begun closing.
+            // after this window has already begun closing. Only the latest schedule may act:
+            // opening or closing the window again within the delay cancels it.
+            int version = CancelPendingMemoryLight();
             Timer.DelayCallBack(4f, (o) =>
             {
+                if (!IsMemoryLightPending(version))
+                {
+                    return;
+                }
+                s_memoryLightOwed = false;
                 UIManager.GetUI<MainWindow>().ShowLight_Memory(true);
             });
            
@@ -189,6 +218,27 @@
     #endregion
 
 
+    #region 记忆灯光
+    /// <summary>
+    /// Invalidates any delayed memory light that has not fired yet and returns the new version,
+    /// which a light scheduled right after this call uses to recognise itself.
+    /// </summary>
+    int CancelPendingMemoryLight()
+    {
+        s_memoryLightVersion++;
+        return s_memoryLightVersion;
+    }
+    /// <summary>
+    /// True while the window has not been opened or closed again since the light with this
+    /// version was scheduled.
+    /// </summary>
+    bool IsMemoryLightPending(int version)
+    {
+        return version == s_memoryLightVersion;
+    }
+    #endregion
+
+
     #region 抽离方法
     /// <summary>
     /// 获得关于按钮UI坐标
